The ordinary lottery button commits the player the instant the mouse button goes down. A slip onto it spends a draw or opens the rewarded video, and there is no way to back out. We want it to behave like a normal button. Pressing it should still play the click animation and sound straight away, but the draw, the video or the shortage tip should start only when the player lets go while still on the button. Sliding off before letting go should cancel the press and cost nothing. Quick taps must keep working.

Today Update does everything on the mouse-down frame. When Input.GetMouseButtonDown(0) is true and the lottery camera is active, it casts a ray through Input.mousePosition. If the ray hits the object named "buttan", it plays modle_click and the lottery_click sound, then goes straight on to the check of canFreeLottery and the paths behind it. Feedback and commitment are the same event, so by the time the player sees the button react, the choice has already been made.

That matters because the outcome is not cheap. The class comment says that more than 100 chips, or another free draw, spends the draw at once, and that a positive free-lottery count goes through a rewarded video. Both spending paths also lock the button and keep the lottery view from closing. A mis-aimed press therefore costs something and cannot be undone, while most buttons let the player slide off before releasing.

I want to split the click in two. The press decides whether the gesture starts on the button and gives the feedback. The release decides whether it ends there, and only then runs the existing choice between video, draw and tip. The link between them is a private bool, pressArmed, which is set from the ray cast on the press and consumed on the release.

The obvious shortcut is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest alone. That delays the animation and sound until the finger lifts, which makes the button feel sluggish. It also fires a draw when a drag that started somewhere else happens to end on the button. A confirmation window is the other route, but it adds a step to every draw, including the deliberate ones. Remembering where the press began avoids both problems.

Both halves need the same question answered: is the pointer on the button right now? I move the camera check, the ray and the name comparison into a private helper, IsPointerOnButton, so the press and the release cannot drift apart in what they count as a hit. It keeps the isActiveAndEnabled test first, so a hidden view still never gets a ray, and a release that happens after the lottery camera has gone inactive counts as a miss. The debug line stays with the ray it draws.

Take a player with 150 chips and no free draw of either kind who presses on "buttan", drags to the background and lets go there. Under the present lines the press alone reaches the chip path and the draw is spent; the release is never looked at. Under the new lines the press plays the animation and sound and sets pressArmed to true, then the release clears it, the second ray misses "buttan", and nothing is spent. If the same player lets go on the button instead, the second ray hits and the draw goes ahead as before, just at the release. A press on the background that is dragged onto the button does nothing before or after, because pressArmed is false when the release arrives.

A very short tap can report the press and the release in the same frame. If the release were an else branch, that tap would arm the button and never fire, which is worse than what we have now. So the release check is a separate if that follows the press check, and a tap inside one frame arms and fires in that order. The flag is cleared before the second ray is judged, so one press can never count for two releases.

The lock needs some care too. Update returns early while canClick is false, so a release during that time is not seen, and an armed press could outlive it if something such as a video callback takes the lock while the mouse button is held. Reset is where the lock is lifted, and TurntableController calls it, so I clear pressArmed there as well. A press made while the button is locked never arms it, so letting go after Reset has no effect.

Nothing changes for callers at compile time. TurntableController reads CanClick and calls Reset, and both keep their signatures. While the mouse button is merely held, CanClick remains true, which seems right because no draw has begun. The gem button probably still acts on press; I leave it alone here, but someone should check whether the two ought to match. The class comment describes the old sequence, so it has to change along with the behaviour.

A test should pin down four gestures with enough chips for a draw: press and release on the button gives one draw, press on and release off gives none, press off and release on gives none, and press and release within one frame gives one. It is also worth checking that the click sound plays on the press even when the gesture is then cancelled, and that a press left armed when the lock comes down does not fire after Reset.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on the ordinary lottery button in the lottery scene. Each frame while clicking is
  * allowed, a left mouse press casts a ray from the lottery camera, and a hit on the object named
- * "buttan" plays the click animation and sound before one of three paths is chosen. A positive
+ * "buttan" plays the click animation and sound and arms the button. Letting go while still on that
+ * object chooses one of three paths; letting go anywhere else cancels the press. A positive
  * free-lottery count goes through a rewarded video. More than 100 chips, or another free draw,
  * spends the draw at once. Otherwise the shortage tip window opens. Both spending paths lock the
  * button, stop the lottery view from closing, send a LoteryMsg, start the turntable and dispatch a
@@ -20,6 +21,9 @@
     private Animator ClickAnim;
 
     private bool canClick = true;
+
+    // True from a press that landed on the button until the release that confirms or cancels it.
+    private bool pressArmed = false;
 
     public void Start()
     {
@@ -45,6 +49,8 @@
         // ignores every click.
         canClick = true;
         LotteryManager.Instance.ViewCanClose = true;
+        // A press still armed when the lock came down must not fire once the lock is lifted.
+        pressArmed = false;
     }
 
     public void ReciveMessage(IMessage message)
@@ -62,23 +68,25 @@
 
         if (Input.GetMouseButtonDown(0))//是否按下了鼠标左键
         {
-            // Clicks are ignored while the lottery camera is inactive, so no ray is cast from a
-            // hidden view.
-            if (!CameraManager.Instance.LotteryCamera.isActiveAndEnabled)
+            // The press only gives feedback and arms the button; nothing is spent before release.
+            pressArmed = IsPointerOnButton();
+            if (pressArmed)
             {
-                return;
+                ClickAnim.Play("modle_click", 0, 0);
+                Singleton<SoundsManger>.Instance.Play(SoundID.lottery_click, false, false);
             }
-            Ray ray = CameraManager.Instance.LotteryCamera.ScreenPointToRay(Input.mousePosition); //根据摄像机的主点坐标生成射线
-            Debug.DrawLine(CameraManager.Instance.LotteryCamera.transform.position, CameraManager.Instance.LotteryCamera.transform.position + ray.direction);
-            RaycastHit hit;
-            bool isCollider = Physics.Raycast(ray, out hit);
-            if (isCollider)
+        }
+
+        // A quick tap can report press and release in the same frame, so this is not an else branch.
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool wasArmed = pressArmed;
+            pressArmed = false;
+            if (wasArmed)
             {
-                if (hit.collider.gameObject.name == "buttan")
+                // Sliding off the button before letting go cancels the press.
+                if (IsPointerOnButton())
                 {
-                    ClickAnim.Play("modle_click", 0, 0);
-
-                    Singleton<SoundsManger>.Instance.Play(SoundID.lottery_click, false, false);
                     // The free draw is checked first and is not cleared here; only the video
                     // success callback sets it to zero.
                     if (LotteryManager.Instance.canFreeLottery > 0)
@@ -125,6 +133,21 @@
         }
     }
 
+    private bool IsPointerOnButton()
+    {
+        // Clicks are ignored while the lottery camera is inactive, so no ray is cast from a
+        // hidden view.
+        if (!CameraManager.Instance.LotteryCamera.isActiveAndEnabled)
+        {
+            return false;
+        }
+        Ray ray = CameraManager.Instance.LotteryCamera.ScreenPointToRay(Input.mousePosition); //根据摄像机的主点坐标生成射线
+        Debug.DrawLine(CameraManager.Instance.LotteryCamera.transform.position, CameraManager.Instance.LotteryCamera.transform.position + ray.direction);
+        RaycastHit hit;
+        bool isCollider = Physics.Raycast(ray, out hit);
+        return isCollider && hit.collider.gameObject.name == "buttan";
+    }
+
     private void WatchVideo()
     {
         // The first callback repeats the chip path, but takes the spark's rotation from the dummy
